Once Start Pan Verification begins, there is no way to stop the run. The button is disabled for its whole length, and each PAN waits on the portal and on timed message boxes. A long list can only be sat through, or the application has to be killed, which loses the rows gathered so far.

Clicking the same button during a run should stop it cleanly before the next PAN is submitted. The results collected up to that point should stay in the grids so they can still be exported. The user should be told how many PANs were processed before the stop.

Today btnPanVerification_Click sets btnPanVerification.Enabled to false before its loop, and the finally block turns it back on. Between those two points the loop walks frmPanData.Pan from index 0 to datatableCount. For each PAN it fills the page, clicks clickGo1, spins on Application.DoEvents until the browser is Complete, and shows one or two AutoClosingMessageBox waits of 3000 ms. Then it rebinds both grids. With many PANs this takes a long time, and the only way out is to close the application. That also throws away dtbl and dtblInvalid, which live only in the handler.

The DoEvents waits are what make a stop possible without threads. While the loop spins, the form's message queue is pumped, so a click on an enabled button reaches its Click handler re-entrantly. The problem with reusing the current handler is that its first lines reallocate status and name for a new run. A re-entrant call would replace the arrays the running loop is writing into. So the very first thing the handler does must be to check whether a run is already in progress. If it is, it only records the request and returns.

I am choosing to let the same button act as Stop rather than adding a separate control. The file has no control for this, and the existing comment already ties this button to protecting the run's index and arrays. Two instance fields carry the state. verificationRunning is true between setup and finally. stopRequested is set by the re-entrant click. Before the run starts, the button's current text is saved in a local, and the button then shows "Stop". A stop click changes it to "Stopping..." and disables it, so repeated clicks do nothing more. The finally block restores the saved text, clears both flags and re-enables the button as it does today. Keeping the restore in finally matters because a missing status or name element still throws a NullReferenceException out of the loop. That path must not leave the button stuck as "Stop" or leave verificationRunning true, since that would turn every later click into a stop request.

The stop is checked at the top of each pass, before the page is touched. A pass already underway finishes its submit, its span scan and its grid rebind, so no half-read result is left behind. Because the static i is only incremented after a pass completes, i equals the number of PANs already processed at the moment of the break. The message can report i against frmPanData.datatableCount. A local stopped flag records that the loop ended through the break. A stop requested during the very last pass is never seen by the check, so the loop ends normally, and the usual completion message with its existing text is the honest answer, since every PAN was processed.

As an example, take five PANs. Today the user clicks Start, and the button stays disabled until all five are done, ending in "Pan Varification Completed.". With the new lines, suppose the user clicks again while the third PAN (i = 2) is loading. The button reads "Stopping...". Pass 2 completes and adds its row, and at the top of pass 3 the loop breaks. The grids keep the rows for the first three PANs, and the message reads "Pan Verification stopped after 3 of 5 PANs." with the caption "Stopped".

With zero PANs the loop never runs, stopped stays false, and the completion message appears exactly as now. The exception path is unchanged apart from the restored button text. The exception still leaves the handler without any message. frmPanData's reads of the static fields are unaffected, because none of them change.

The stale wording has to follow. The comment above the old Enabled = false line claims the button stays disabled during the run, which is no longer true. The comment before the completion message says it is reached only when every PAN is processed, but it is now also reached after a stop. The method summary gains a sentence about stopping.

A test should pin down a few things. A second invocation while verificationRunning is true does not reallocate status or name. A stop leaves i at the count of processed PANs and keeps the rows already built. After either outcome the button text is back to its designer value and the button is enabled.

@@ -39,6 +39,16 @@
         public bool isInvalid = false;
         bool passwordShown = false;
         /// <summary>
+        /// True while btnPanVerification_Click is looping over the PANs. A click on the same
+        /// button during that time, delivered through the DoEvents waits, asks the run to stop
+        /// instead of starting a new one.
+        /// </summary>
+        bool verificationRunning = false;
+        /// <summary>
+        /// Set by a click during a run; the loop checks it before submitting each PAN.
+        /// </summary>
+        bool stopRequested = false;
+        /// <summary>
         /// Loop index of the verification run, kept static; status and name are indexed by it.
         /// </summary>
         public static int i = 0;
@@ -213,10 +223,20 @@
         /// invalid PANs with those two left empty. When datatableCount is zero, no query runs, the
         /// grids keep their old data and the completion message still appears. An exception inside
         /// the loop is not caught here: the finally block re-enables the button, and the exception
-        /// leaves the handler without the completion message.
+        /// leaves the handler without the completion message. Clicking the button again during a
+        /// run stops it before the next PAN; the rows already gathered stay in the grids.
         /// </summary>
         private void btnPanVerification_Click(object sender, EventArgs e)
         {
+            // A click while a run is in progress only asks that run to stop; it must not
+            // reallocate status and name under the running loop.
+            if (verificationRunning)
+            {
+                stopRequested = true;
+                btnPanVerification.Text = "Stopping...";
+                btnPanVerification.Enabled = false;
+                return;
+            }
             // Sized to this run's PAN count; slot i belongs to frmPanData.Pan[i].
             status = new string[frmPanData.datatableCount];
             name = new string[frmPanData.datatableCount];
@@ -233,13 +253,25 @@
             dtblInvalid.Columns.Add("DName");
             dtblInvalid.Columns.Add("Status");
             dtblInvalid.Columns.Add("Name");
-            // The button stays disabled while the run waits for the portal, so a second click
-            // cannot start another run over this one's index and arrays.
-            btnPanVerification.Enabled = false;
+            // While the run waits for the portal, the button stays enabled as a Stop button; a
+            // second click sets stopRequested instead of starting another run over this one's
+            // index and arrays.
+            string buttonText = btnPanVerification.Text;
+            bool stopped = false;
+            stopRequested = false;
+            verificationRunning = true;
+            btnPanVerification.Text = "Stop";
             try
             {
                 for (i = 0; i < frmPanData.datatableCount; i++)
                 {
+                    // A stop asked for during the previous pass ends the run here, before the next
+                    // PAN is submitted; i is then the number of PANs already processed.
+                    if (stopRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
                     // Reset on each pass so that one invalid PAN does not mark the ones after it.
                     isInvalid = false;
                     if (i < frmPanData.datatableCount)
@@ -322,10 +354,21 @@
             }
             finally
             {
+                verificationRunning = false;
+                stopRequested = false;
+                btnPanVerification.Text = buttonText;
                 btnPanVerification.Enabled = true;
             }
-            // Reached only when every PAN has been processed without an exception.
-            MessageBox.Show("Pan Varification Completed.", "Success");
+            // Reached only when the run ends without an exception, either after every PAN or
+            // through a stop.
+            if (stopped)
+            {
+                MessageBox.Show("Pan Verification stopped after " + i + " of " + frmPanData.datatableCount + " PANs.", "Stopped");
+            }
+            else
+            {
+                MessageBox.Show("Pan Varification Completed.", "Success");
+            }
 
         }
 
